When a file-operation window is brought forward while it is disabled by a question of its own, such as a conflict or confirmation prompt, the application activates the blocked window instead of the question. The user then faces a window that takes no input, most likely after restoring it from minimized. Activation should land on the question that can be answered. Windows that already accept input, and blocked ones without such a question, should behave as they do today.

BringForward does two things now: it restores the window if IsIconic says it is minimized, then passes the same handle to SetForegroundWindow. It never asks whether that window can take input. The class comment says these windows include progress windows and conflict or confirmation questions, owned directly or through other windows, so one file-work window can own another. When a progress window is disabled while its question waits, the handle given to BringForward may be the one window the user cannot use.

The minimized case is where this probably hurts most. Windows hides the windows an owner owns while that owner is minimized, so a caller looking for visible file-work windows can probably find only the progress window. ApplicationHost.ServicesAndExit.cs takes the first entry from Find and hands it straight to BringForward. Restoring that window brings its question back on screen, but activation still goes to the disabled owner. The choice of what to activate therefore has to come after the restore, and it belongs in BringForward, because no caller can know the answer beforehand.

To pick the question I want the first enabled window among those owned by the blocked one. GetLastActivePopup looks tempting, but it is documented to return the same handle for a window that is itself owned, and these windows are owned by the hidden dialog owner. GetWindow with an enabled-popup command is another route, but it would need one more constant and some care over questions owned through an intermediate window. Find already takes an owner handle, so calling it with the blocked window as the owner and true for working should probably give exactly the candidates I need. It is worth checking that it follows indirect ownership and lists the topmost window first. The only new native call is then IsWindowEnabled.

Take a minimized, disabled progress window 0x100 that owns an enabled question 0x200. At present 0x100 is restored and SetForegroundWindow receives 0x100. With the new behaviour 0x100 is restored first, the search then returns 0x200, and SetForegroundWindow receives 0x200. For an enabled window 0x300 the check returns at once and 0x300 is activated, as now. That covers the permanentPrompt passed from ApplicationHost.ExerciseClosures.cs as long as that prompt is enabled.

A disabled window may also have no enabled window beneath it, for instance during the short moment before a question appears. Falling back to the original handle keeps the present result there, which is better than doing nothing. If the question found is itself minimized, it needs the same restore as its owner, so the restore step becomes a small helper used for both. A disabled window sitting between the owner and the final question is passed over, since only enabled candidates qualify.

A test should create real windows in the process, because the behaviour depends on ownership and enabled state. It should pin down three things: a disabled owner with an enabled owned window leads to the owned one, including when the owner starts minimized; an enabled window is activated itself even if it owns others; and a disabled window owning nothing is still the one activated. Windows can refuse a foreground change, so the test should allow for that when it reads the result. The signature of BringForward stays the same, and the class comment should mention the redirection.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Windows file-operation windows (progress, conflict and confirmation questions) that the
 /// shell shows for this process's file work, owned directly or through other windows by the
-/// hidden dialog owner. They count only while file work is running.
+/// hidden dialog owner. They count only while file work is running. One that is blocked by a
+/// question of its own is brought forward through that question.
 /// </summary>
 internal static class FileWorkWindows
 {
@@ -16,6 +17,7 @@
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint process);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint window);
+    [DllImport("user32.dll")] private static extern bool IsWindowEnabled(nint window);
     [DllImport("user32.dll")] private static extern nint GetWindow(nint window, uint command);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint window, int command);
@@ -46,9 +48,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores the window if it is minimized and activates it, or activates the question that
+    /// keeps it disabled, since a disabled window cannot take the user's answer.
+    /// </summary>
     internal static void BringForward(nint window)
     {
+        Restore(window);
+        // Looked up after the restore: a minimized window hides the windows it owns.
+        nint target = Answerable(window);
+        if (target != window) Restore(target);
+        SetForegroundWindow(target);
+    }
+
+    private static void Restore(nint window)
+    {
         if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
-        SetForegroundWindow(window);
+    }
+
+    /// <summary>
+    /// The window itself while it accepts input, otherwise the topmost enabled window it owns,
+    /// directly or through other windows. Without one, the window itself again.
+    /// </summary>
+    private static nint Answerable(nint window)
+    {
+        if (IsWindowEnabled(window)) return window;
+        foreach (nint owned in Find(window, true))
+            if (IsWindowEnabled(owned)) return owned;
+        return window;
     }
 }
